The statements in ERPA8Solrarel are hard to follow because each method repeats the same assembly, connection and execution steps. DeleteCommoditiesPhotoes is the worst case: it mixes three statements with the rule that decides whether a second write is due, so that rule cannot be read or checked without a database behind it. Please rework the class so that running a statement is expressed once for queries and once for writes, and the follow-up rule stands on its own. Signatures, SQL text, statement order, return values and one connection per statement must all stay as they are.

Every method here ends in the same plumbing. The expression SQLiteHelper.CreateConnection(DBName) is written out seven times: once each in ExistsRelationship, NewRelationship, IsStockStandards and SetProducer, and three times in DeleteCommoditiesPhotoes. Queries also repeat the trailing 0 argument to ExecuteDataTable. None of this says anything about the statement at hand, yet it takes up much of each body.

The StringBuilder use adds to the noise. Each builder receives at most one Append, and the argument of that Append is already a complete concatenation. The text is therefore finished before the builder sees it, and ToString merely hands it back. A plain string expression gives the same text with less to read, so I drop the builders rather than convert the concatenations into chains of Append calls.

DeleteCommoditiesPhotoes is where the layout really hurts. It runs a first statement, counts the rows that still match ptypeid, and then picks a follow-up from Cont and count. The choice is made by filling strSql2 in some branches and leaving the method with Result in others. To learn what the method returns I have to track three builders, two early returns and a final execution, although the rule itself is small.

I want that rule to be a function of three inputs: the prepared ptypeid, the caller's count and the number of remaining rows. It returns the follow-up text, or null when nothing more should run. DeleteCommoditiesPhotoes then reads as a sequence: write, count, choose, and either write again or return the first result. I use null for the absent case because it cannot be confused with any statement text, and the branches that have a statement always produce a non-null concatenation.

I make the chooser protected rather than private. The four classes ERPA8Top91 to ERPA8Top94 derive from ERPA8Solrarel, so a small derived class is a natural way for a test to reach it, and the public surface stays unchanged. The two execution helpers have no such use and remain private. All three are instance methods, which fits the methods around them and assumes nothing about how SQLiteHelper is reached.

One alternative is to open a single connection in DeleteCommoditiesPhotoes and share it across its statements. I leave that alone. The code hands a fresh connection to every call, and whether SQLiteHelper closes what it receives still has to be checked; if it does, a shared connection would fail on the second statement. Wrapping the statements in a transaction is likewise a change of behaviour and not part of this work. Each helper calls CreateConnection exactly once, so the number of connections does not move.

Another alternative is a general composer that takes a list of resource numbers and the values between them. It would shorten the lines further, but then the numbers and the values they surround would sit apart, and a miscounted list would only show at run time. I prefer to keep every GetString call with its literal number in place, so that each statement can be compared piece by piece with what is there today.

Take an example where ptypeid is "P1", SqlText hands it back unchanged, the first statement reports 1 and one row still matches. Today strSql2 receives string 27307, then P1, then string 16124; that text runs, and if it reports 3 the method returns 3. With the new shape the chooser returns exactly that text for Cont equal to 1, it runs through the write helper, and the result is again 3 and not 1. The replacement of the first result by the second is easy to mistake for an accident, so its comment moves along with the return.

Now take the same ptypeid with two rows left and a first result of 1. The present else branch returns Result, so the caller gets 1 and no second write happens. In the new code the chooser returns null and the conditional picks Result, which is also 1. The case with no rows left and a count equal to neither resource value follows the same path: null from the chooser, the first result to the caller.

Some details of order need care. The chooser must receive count as the caller passed it, because the present comparisons use the raw value and only the first statement uses SqlText(count). It must receive ptypeid after SqlText, since that value is prepared once and reused; I state this in its summary so that nobody applies SqlText a second time. In the other methods the statement text is still complete before a connection is created. A null fullname in SetProducer still contributes nothing to the text, since string concatenation treats null as empty.

With the builders gone, the System.Text import serves nothing in this file, so it goes too. The comment about count matching neither value needs new wording, because that branch now reports that there is no follow-up instead of returning the first result itself. Public signatures stay put, so the derived classes keep compiling and callers have nothing to adapt.

A test should pin the chooser first: with Cont at 0 it covers both recognised count values and one unrecognised value, then Cont at 1, then Cont at 2 expecting null. For the recognised values it should compare the full text, because the two share their closing string 27596 and could be swapped unnoticed. A second group against a scratch SQLite database should check that DeleteCommoditiesPhotoes returns the follow-up's result when one runs and the first result otherwise. For ExistsRelationship, one check that it still returns a row count rather than a flag is enough.

@@ -6,20 +6,33 @@
  * SQLiteHelper.ExecuteNonQuery.
  */
 using System.Data;
-using System.Text;
 namespace DBUtility.WEBEditionName
 {
     public partial class ERPA8Solrarel : BaseWEBEditionName
     {
+        /// <summary>
+        /// Runs one query on a connection created for that query alone.
+        /// </summary>
+        private DataTable QueryOnOwnConnection(string DBName, string sqlStr)
+        {
+            return SQLiteHelper.ExecuteDataTable(SQLiteHelper.CreateConnection(DBName), sqlStr, 0);
+        }
+        /// <summary>
+        /// Runs one write on a connection created for that write alone and returns what
+        /// ExecuteNonQuery reports.
+        /// </summary>
+        private int ExecuteOnOwnConnection(string DBName, string sqlStr)
+        {
+            return SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateConnection(DBName), sqlStr);
+        }
         /// <summary>
         /// Returns the number of rows the lookup for this ptypeid and classid pair yields, not a
         /// boolean, so callers compare it with zero.
         /// </summary>
         public override int ExistsRelationship(string ptypeid, string classid, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(26770) + SqlText(ptypeid) + DataAccessHelpers.ResourceStrings.GetString(26887) + SqlText(classid) + DataAccessHelpers.ResourceStrings.GetString(75));
-            return SQLiteHelper.ExecuteDataTable(SQLiteHelper.CreateConnection(DBName), strSql.ToString(), 0).Rows.Count;
+            string sqlStr = DataAccessHelpers.ResourceStrings.GetString(26770) + SqlText(ptypeid) + DataAccessHelpers.ResourceStrings.GetString(26887) + SqlText(classid) + DataAccessHelpers.ResourceStrings.GetString(75);
+            return QueryOnOwnConnection(DBName, sqlStr).Rows.Count;
         }
         /// <summary>
         /// Inserts one record from nub, ptypeid and classid, each passed through SqlText, and
@@ -27,9 +40,8 @@
         /// </summary>
         public override int NewRelationship(string nub, string ptypeid, string classid, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(26928) + SqlText(nub) + DataAccessHelpers.ResourceStrings.GetString(13738) + SqlText(ptypeid) + DataAccessHelpers.ResourceStrings.GetString(13738) + SqlText(classid) + DataAccessHelpers.ResourceStrings.GetString(27096));
-            return SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateConnection(DBName), strSql.ToString());
+            string sqlStr = DataAccessHelpers.ResourceStrings.GetString(26928) + SqlText(nub) + DataAccessHelpers.ResourceStrings.GetString(13738) + SqlText(ptypeid) + DataAccessHelpers.ResourceStrings.GetString(13738) + SqlText(classid) + DataAccessHelpers.ResourceStrings.GetString(27096);
+            return ExecuteOnOwnConnection(DBName, sqlStr);
         }
         /// <summary>
         /// Runs a first statement keyed on ptypeid and count, then counts the rows still matching
@@ -40,13 +52,19 @@
             // ptypeid goes through SqlText once here and the result is reused in all three
             // statements.
             ptypeid = SqlText(ptypeid);
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(27109) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(13565) + SqlText(count) + DataAccessHelpers.ResourceStrings.GetString(75));
-            int Result = SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateConnection(DBName), strSql.ToString());
-            StringBuilder strSql1 = new StringBuilder();
-            strSql1.Append(DataAccessHelpers.ResourceStrings.GetString(27206) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(75));
-            int Cont = SQLiteHelper.ExecuteDataTable(SQLiteHelper.CreateConnection(DBName), strSql1.ToString(), 0).Rows.Count;
-            StringBuilder strSql2 = new StringBuilder();
+            int Result = ExecuteOnOwnConnection(DBName, DataAccessHelpers.ResourceStrings.GetString(27109) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(13565) + SqlText(count) + DataAccessHelpers.ResourceStrings.GetString(75));
+            int Cont = QueryOnOwnConnection(DBName, DataAccessHelpers.ResourceStrings.GetString(27206) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(75)).Rows.Count;
+            string followUp = PhotoFollowUpSql(ptypeid, count, Cont);
+            // When a follow-up runs, its result is returned in place of the first statement's
+            // result.
+            return followUp == null ? Result : ExecuteOnOwnConnection(DBName, followUp);
+        }
+        /// <summary>
+        /// Returns the follow-up statement for DeleteCommoditiesPhotoes, or null when none is
+        /// due. ptypeid must already have gone through SqlText; count is the caller's own value.
+        /// </summary>
+        protected string PhotoFollowUpSql(string ptypeid, string count, int Cont)
+        {
             // Cont selects the follow-up: with 0 rows the choice also depends on count matching
             // one of two resource values, with 1 row there is a single fixed statement, and with 2
             // or more rows nothing else runs.
@@ -54,30 +72,26 @@
             {
                 if (count == DataAccessHelpers.ResourceStrings.GetString(12982))
                 {
-                    strSql2.Append(DataAccessHelpers.ResourceStrings.GetString(27307) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(27428) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(27596));
+                    return DataAccessHelpers.ResourceStrings.GetString(27307) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(27428) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(27596);
                 }
                 else if (count == DataAccessHelpers.ResourceStrings.GetString(14008))
                 {
-                    strSql2.Append(DataAccessHelpers.ResourceStrings.GetString(27637) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(27596));
+                    return DataAccessHelpers.ResourceStrings.GetString(27637) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(27596);
                 }
                 else
                 {
-                    // If count matches neither value, the first statement's result is returned and
-                    // no follow-up runs.
-                    return Result;
+                    // If count matches neither value, there is no follow-up.
+                    return null;
                 }
             }
             else if (Cont == 1)
             {
-                strSql2.Append(DataAccessHelpers.ResourceStrings.GetString(27307) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(16124));
+                return DataAccessHelpers.ResourceStrings.GetString(27307) + ptypeid + DataAccessHelpers.ResourceStrings.GetString(16124);
             }
             else
             {
-                return Result;
+                return null;
             }
-            // When a follow-up runs, its result is returned in place of the first statement's
-            // result.
-            return SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateConnection(DBName), strSql2.ToString());
         }
         /// <summary>
         /// Returns the named column of the first row as a string, or an empty string when the query
@@ -86,7 +100,7 @@
         public override string IsStockStandards(string DBName)
         {
             string sqlStr = DataAccessHelpers.ResourceStrings.GetString(27767);
-            DataTable dolt = SQLiteHelper.ExecuteDataTable(SQLiteHelper.CreateConnection(DBName), sqlStr, 0);
+            DataTable dolt = QueryOnOwnConnection(DBName, sqlStr);
             if (dolt.Rows.Count > 0)
             {
                 return dolt.Rows[0][DataAccessHelpers.ResourceStrings.GetString(27927)].ToString();
@@ -95,12 +109,11 @@
         }
         public override int SetProducer(string btypeid, string fullname, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
             // Doubling single quotes keeps the name inside a quoted SQL literal; null is passed
             // through unchanged.
             fullname = fullname == null ? fullname : fullname.Replace("'", "''");
-            strSql.Append(DataAccessHelpers.ResourceStrings.GetString(27948) + btypeid + DataAccessHelpers.ResourceStrings.GetString(28025) + fullname + DataAccessHelpers.ResourceStrings.GetString(28050) + fullname + DataAccessHelpers.ResourceStrings.GetString(28077) + btypeid + DataAccessHelpers.ResourceStrings.GetString(28104));
-            return SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateConnection(DBName), strSql.ToString());
+            string sqlStr = DataAccessHelpers.ResourceStrings.GetString(27948) + btypeid + DataAccessHelpers.ResourceStrings.GetString(28025) + fullname + DataAccessHelpers.ResourceStrings.GetString(28050) + fullname + DataAccessHelpers.ResourceStrings.GetString(28077) + btypeid + DataAccessHelpers.ResourceStrings.GetString(28104);
+            return ExecuteOnOwnConnection(DBName, sqlStr);
         }
     }
 }
